Keyed sets in the server model only ever grow. When a response sends a friend, stage or message set, its entries are merged over what is already held, so an entry the server has stopped sending stays on the client for the life of the model. Screens that want the set as the server last described it cannot get it. Let callers choose, for each keyed set, that a response carrying it replaces the whole contents, with a way back to merging. Merging stays the default, and asking for a key that is not a keyed set is refused by returning false.

The model states its rule for keyed sets plainly: they are merged, not replaced. Entries a response names are overwritten or added, and keys it leaves out stay from earlier responses. That suits a server that sends partial updates. It does not suit a response that carries the complete current set, because there an omitted key means the entry is gone, and the model has no way to take it that way.

The comment on the stage_set case shows the effect: a stage the latest response does not list still remains. For stages that may well be right. For something like friend_set or message_set, where entries probably do disappear on the server, the client goes on holding entries that no longer exist, and nothing in the rule ever takes them out.

Take friend_set. A first response carries {"friend_set": {"3": {}, "7": {}}} and a later one carries {"friend_set": {"7": {}}}. Under the present rule the set holds "3" and "7" afterwards, and "7" is the freshly decoded entry. With friend_set marked for replacement, the set is emptied when the second response reaches that key, and it ends up holding only "7". If it is not marked, the result is still "3" and "7".

Replacing everywhere is not an option. Callers may rely on partial responses piling up, and the documented behaviour promises exactly that. The choice therefore has to be opt-in and made per set, since one server can send full friend lists and partial stage updates side by side. I use the data key as the name of a set, because _updatedModelCategories already identifies the parts of the model by those same strings.

Callers could clear the public dictionary themselves before parsing, but they would have to know beforehand whether the coming response carries that key. If it does not, they have thrown away good data. Only the parse loop knows that the key is present, so the clearing belongs inside the loop, just before the switch that fills the set.

I do it there once and not in each set case. The cases share one shape, and repeating the same check in nineteen of them invites one being forgotten. What the single place needs is a way from a key to its dictionary. The value types differ, but every Dictionary implements the non-generic IDictionary, whose Clear is all I need, so a private lookup can return any of them. The same lookup tells SetKeyedSetReplaced whether a name is a keyed set at all.

Clearing the existing dictionary is better than assigning a new one. Other code may hold a reference to the set, and under merging such a reference keeps following the model. Emptying and refilling the same instance preserves that, whereas a new dictionary would leave the holder with a stale one.

The guard on the value matters. The stage_set case breaks out when AsObject gives null and so leaves the set alone. If I emptied the set before knowing the value is an object, a malformed value would wipe data that survives today. So the clear happens only when AsObject is not null. An empty object passes that test, which means {"friend_set": {}} leaves a marked set empty, while an unmarked one keeps everything. A response without the key never reaches the check for it and leaves the set as it was.

One case deserves checking against the server: some back ends encode an empty map as an empty array. That value is not an object, so a marked set would keep its old entries. I prefer that conservative result to guessing, since it follows the rule the set cases already apply to non-object values, but anyone marking a set should probably confirm how the server writes an empty one.

The two-level friend_score_set_set needs a definite meaning. Today both levels merge: with {"a": {"x": {}, "y": {}}, "b": {"x": {}}} followed by {"a": {"x": {}}}, the set still has "a" with "x" and "y", and "b" with "x". When it is marked, clearing the outer dictionary drops every inner one as well, so the result is just "a" with "x". The existing line that creates an inner dictionary for an unseen outer key then does its work without change. An outer entry that is not an object is skipped as before, so in a marked set it is simply absent.

The mark persists until it is changed, because whether a set arrives complete is a property of how the server sends it and not of a single call. Setting the mark leaves the set's present contents alone; it takes effect at the next response carrying the key. I keep the marks in a list next to _updatedModelCategories and store each at most once, so that one call with false always returns the set to merging. For an unknown name, a list field or null, the method returns false and records nothing, in keeping with a class whose parse method also reports through a Boolean.

Dispatch needs no work. The clear happens ahead of the switch, and the loop goes on to queue the key as it does now, so a listener gets the usual event for it. If two responses are parsed before dispatch, a marked set reflects the later one, which is what a full snapshot should mean.

Several comments would become false and have to follow: the overview at the top, the descriptions of attend_set and friend_score_set_set, the remark about inner keys surviving, and the one on stage_set. Each now states the merge rule together with its exception, so that a reader of any one of them is not misled.

Tests should pin the default first: two responses for an unmarked set keep the omitted key. With the mark, the omitted key goes, an empty object empties the set, a non-object value or a missing key leaves it intact, and the dictionary instance stays the same. Marking twice and unmarking once should restore merging. The two-level set needs its own case, and a loop over all nineteen names should confirm that each is accepted and clears its own dictionary, since a slip in the lookup is the likeliest mistake here.

@@ -2,7 +2,8 @@
  * Keeps the client-side copy of server response data and turns each JSON response into typed
  * fields, then announces which parts changed. ParseServerResponse reads the top-level "_stm" time
  * and then walks every key of the "data" object. Single objects are rebuilt, keyed sets are merged
- * entry by entry, lists are replaced, and plain strings and booleans are overwritten. The
+ * entry by entry unless SetKeyedSetReplaced marks them for replacement, lists are replaced, and
+ * plain strings and booleans are overwritten. The
  * "statics" key is handed to Statics.Instance. Every key except "error", including keys that no
  * case handles, is queued in _updatedModelCategories. PostParseServerResponse must be called
  * afterwards to dispatch one event per queued key through the EventDispatcher base and then empty
@@ -45,8 +46,9 @@
 	/// </summary>
 	public Boolean attend_checkin;
 	/// <summary>
-	/// Keyed sets like this one are merged, not replaced. Entries named in a response are
-	/// overwritten or added, and keys the response leaves out stay from earlier responses.
+	/// Keyed sets like this one are merged by default, not replaced. Entries named in a response
+	/// are overwritten or added, and keys the response leaves out stay from earlier responses.
+	/// SetKeyedSetReplaced makes a set hold only the entries of the latest response carrying it.
 	/// </summary>
 	public Dictionary<String, ServerData.Attend> attend_set;
 	public ServerData.CouponResult coupon_result;
@@ -56,7 +58,8 @@
 	public ServerData.ExistUser exist_user;
 	/// <summary>
 	/// Two-level set that maps an outer key to an inner dictionary of FriendScore entries. Both
-	/// levels are merged rather than replaced.
+	/// levels are merged by default. When the set is marked through SetKeyedSetReplaced, both
+	/// levels are replaced together.
 	/// </summary>
 	public Dictionary<String, Dictionary<String, ServerData.FriendScore>> friend_score_set_set;
 	public Dictionary<String, ServerData.Friend> friend_set;
@@ -129,6 +132,12 @@
 	/// If several responses are parsed before dispatch, a key seen twice is queued twice.
 	/// </summary>
 	private List<String> _updatedModelCategories = new List<String>();
+
+	/// <summary>
+	/// Data keys of the keyed sets that a response replaces instead of merging into. It starts
+	/// empty, so every set is merged until SetKeyedSetReplaced says otherwise.
+	/// </summary>
+	private List<String> _replacedSetCategories = new List<String>();
 
 	/// <summary>
 	/// Creates every set and list because the parse merges into or clears the existing instance and
@@ -193,6 +202,81 @@
 		user_token = new ServerData.UserToken();
 	}
 
+	/// <summary>
+	/// Chooses how ParseServerResponse treats one keyed set. With replaced true, each response that
+	/// carries the key as an object empties the set first, so afterwards it holds only the entries
+	/// that response names. With replaced false, which is how every set starts, entries are merged.
+	/// The choice stays in force until it is changed, and calling this does not alter the set.
+	/// Returns false and changes nothing when category is not the data key of a keyed set.
+	/// </summary>
+	public Boolean SetKeyedSetReplaced(String category, Boolean replaced)
+	{
+		if (GetKeyedSet(category) == null) return false;
+
+		if (!replaced)
+		{
+			_replacedSetCategories.Remove(category);
+		}
+		else if (!_replacedSetCategories.Contains(category))
+		{
+			// Listed once at most, so a single call with false is enough to return to merging.
+			_replacedSetCategories.Add(category);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Finds the keyed set stored for a data key, or null when the key names no keyed set. The
+	/// value types differ, so the sets are returned through the non-generic interface. A new keyed
+	/// set needs an entry here as well as a case in ParseServerResponse.
+	/// </summary>
+	private System.Collections.IDictionary GetKeyedSet(String category)
+	{
+		switch (category)
+		{
+		case "attend_set":
+			return this.attend_set;
+		case "episode_set":
+			return this.episode_set;
+		case "friend_score_set_set":
+			return this.friend_score_set_set;
+		case "friend_set":
+			return this.friend_set;
+		case "friend_stage_set":
+			return this.friend_stage_set;
+		case "game_rsc_set":
+			return this.game_rsc_set;
+		case "gamefriend_set":
+			return this.gamefriend_set;
+		case "item_set":
+			return this.item_set;
+		case "line_attend_set":
+			return this.line_attend_set;
+		case "line_episode_set":
+			return this.line_episode_set;
+		case "line_friend_set":
+			return this.line_friend_set;
+		case "line_item_set":
+			return this.line_item_set;
+		case "line_slot_info_set":
+			return this.line_slot_info_set;
+		case "message_set":
+			return this.message_set;
+		case "payment_stats_total_set":
+			return this.payment_stats_total_set;
+		case "reward_event_set":
+			return this.reward_event_set;
+		case "slot_info_set":
+			return this.slot_info_set;
+		case "stage_set":
+			return this.stage_set;
+		case "treasure_reward_status_set":
+			return this.treasure_reward_status_set;
+		default:
+			return null;
+		}
+	}
+
 	// サーバからのレスポンスを読み込む
 	public virtual Boolean ParseServerResponse(EServerMethod api, String jsonString)
 	{
@@ -242,6 +326,14 @@
 		// still falls through the switch and is queued for dispatch.
 		foreach (var key in dataJsonNode.Keys)
 		{
+			// A set marked by SetKeyedSetReplaced is emptied here, and its case below then fills it
+			// from this response alone. A value that is not an object empties nothing, just as the
+			// set cases leave their set unchanged for such a value.
+			if (_replacedSetCategories.Contains(key) && dataJsonNode[key].AsObject != null)
+			{
+				GetKeyedSet(key).Clear();
+			}
+
 			switch (key)
 			{
 			case "error":
@@ -342,7 +434,8 @@
 					if (_assignSetItem == null) continue;
 					// The inner dictionary is created the first time an outer key is seen. It is
 					// then merged like the flat sets, so inner keys absent from this response
-					// survive.
+					// survive. When the set is marked for replacement, the outer dictionary was
+					// emptied before the switch and every inner dictionary is created anew.
 					if (!this.friend_score_set_set.ContainsKey(setKey)) this.friend_score_set_set.Add (setKey, new Dictionary<String, ServerData.FriendScore>());
 					
 					foreach (var assignSetKey in _assignSetItem.Keys)
@@ -836,7 +929,8 @@
 				break;
 
 			// Stage entries merge like the other sets, so a stage the latest response does not
-			// list still remains in stage_set.
+			// list still remains in stage_set, unless SetKeyedSetReplaced has marked the set for
+			// replacement.
 			case "stage_set":
 				setJsonNode = dataJsonNode[key].AsObject;
 				if (setJsonNode == null) break;
